When the first type in the global initialization order has no matching service, startup stops after the first progress value and nobody is told why. It should fail with the same error a later missing service already gives, so a misconfigured order is noticed.

InitializeGlobalServices reports a first progress value and then looks up the type at serviceIndex in the map. Everything that starts a service sits inside the branch where that lookup succeeds, and a miss has no branch at all. The method then simply ends: no service is started, so no ready or failed event from one can carry the chain on, and the load neither completes nor fails. The handler that starts the later services does treat a miss as an error. It raises group 30, code 5 through errorHandler and OnLoadFailed. So the same configuration mistake is loud at the second position and silent at the first.

I want the first lookup to end the same way. Copying the error lines would work, but it would leave the two numbers and the message text in two places that could drift apart. I prefer one small private method, ReportServiceNotMapped, called from both misses. It reads initializationOrder[serviceIndex], which is the type that was just looked up in both cases, so it needs no argument. Throwing from the first lookup would be a different contract from the one the later positions use, and FsmConfigurator already subscribes to OnLoadFailed and calls Initialize.

Take an order of four types whose first type is unmapped. Today a subscriber to OnLoadProgress gets an empty name and 0.25, and then nothing more. With the change it still gets 0.25, and then errorHandler.RaiseError and OnLoadFailed both receive 30, 5 and "Service [...] is not set in the map", with the type's name in the brackets. If the third type is the missing one, the numbers, the text and the order of the two calls are what they are today.

The new failure is raised synchronously within this first step, so anyone who wants OnLoadFailed has to subscribe before starting the orchestrator. The null check on the event stays, so having no subscriber is harmless and the error handler is still told. A test should leave the first type unmapped and expect exactly one failure with 30 and 5 and no completion. A second test should do the same for a later type, to pin that both positions report alike.

@@ -117,6 +117,18 @@
             Debug.Log(logTag + output);
         }
 
+        /// <summary>
+        /// Ends the chain when the type at serviceIndex has no mapped service: error group 30,
+        /// code 5, goes to both the error handler and OnLoadFailed.
+        /// </summary>
+        void ReportServiceNotMapped()
+        {
+            var reason = "Service [" + initializationOrder[serviceIndex] + "] is not set in the map";
+            errorHandler.RaiseError(30, 5, reason);
+            if (OnLoadFailed != null)
+                OnLoadFailed(30, 5, reason);
+        }
+
         void InitializeGlobalServices()
         {
             Debug.Log(logTag + "Initializing Global Services");
@@ -126,7 +138,11 @@
                 OnLoadProgress("", 1f / initializationOrder.Count);
             IGlobalService service;
 
-            if (map.TryGetValue(initializationOrder[serviceIndex], out service))
+            if (!map.TryGetValue(initializationOrder[serviceIndex], out service))
+            {
+                ReportServiceNotMapped();
+            }
+            else
             {
                 
                 // The handlers are attached before GlobalInitialization, so a service that reports
@@ -170,12 +186,7 @@
                 }
                 else
                 {
-                    // A type in the order with no mapped service ends the chain with error group
-                    // 30, code 5, which goes to both the error handler and OnLoadFailed.
-                    var reason = "Service [" + initializationOrder[serviceIndex] + "] is not set in the map";
-                    errorHandler.RaiseError(30, 5, reason);
-                    if (OnLoadFailed != null)
-                        OnLoadFailed(30, 5, reason);
+                    ReportServiceNotMapped();
                 }
             }
             else
